When a contract is billed as a single document with one line per contract item, each line takes the item's registered value, while the header totals come from the amount actually billed. If the two disagree, the document's lines do not add up to its own total. Callers should be able to ask for the billed amount to be spread over the items in proportion to their registered values, to the cent, with taxes following the new prices. Items whose registered values do not sum above zero keep them. Without that request, documents must come out exactly as today.

With xDocumentoUnico, the document has two sources for its money. The comment above the item loop says so plainly: the header totals are set from ContratoValor.Valor, not from the sum of the items. Each line, on the other hand, is priced with item.Valor. Nothing in the pricing compares the two, so the lines agree with the header only when the registered values happen to sum to the billed amount.

Take a billed amount of 1000 and three items registered at 300 each. Today every line gets VUnitComercial 300, and the lines add up to 900 under a header that says 1000. The gap then spreads, because tVlr is the quantity of 1 times that unit price, and tVlr serves as the base for ICMS, ICMS ST, PIS, COFINS and ISS. A document whose lines fall 100 short also states its taxes on 900.

The single-item path does not have this problem. There the one item is priced at the full ContratoValor.Valor, so its ValorTotal and tax bases already equal TotalServicos. The need is confined to the loop, and the new option has no work to do on the other path. I say that in the comment there, so that nobody later wonders why the flag is ignored.

I considered going the other way and deriving the header from the items. The header is saved by Incluir() before the items are loaded, so that would mean reordering the save or rewriting several totals afterwards. More importantly, the billed amount is what the client is charged, and it is probably also what the linked title carries. The items are the side that should give way.

I also do not want this to happen on every call. The list comes from ContratosItensTributacao(contratoTributacao), and it may well be that some contracts are billed in groups where the listed items are not meant to cover the whole amount. Whether that occurs still has to be checked with whoever calls this, and silently repricing those lines would be wrong. So the behaviour sits behind a fourth parameter, ratearValorItens, which defaults to false. The business layer has its own ContratoToDFiscal, which probably passes three arguments to this one; such a call still compiles and gets the registered values.

The split itself needs care with cents. Rounding each share on its own gives 333.33 three times for the example, which is 999.99. Instead I round the running total and take differences. After the first item the cumulative amount is 333.33, after the second it is 666.67, and after the last it is the billed 1000. The lines become 333.33, 333.34 and 333.33, and they sum to exactly 1000. No share drifts from its true proportion by more than a cent, and the last item does not collect everyone else's rounding error.

For the last item I use the billed amount as it stands rather than a rounded figure. If the amount ever carries more than two decimals, the lines still match it. A case without awkward rounding is easy to check by hand: a billed 950 over items registered at 200 and 800 gives 190 and 760, where today the lines would read 200 and 800 and total 1000.

Two situations return the registered values even when the option is on. If they already sum to the billed amount, there is nothing to correct, and leaving them alone avoids rounding a value that has extra decimals. If the sum is zero or negative, there is no sensible proportion: zero would divide by zero, and a negative sum would flip the sign of the shares. I prefer keeping the registered values to throwing, because by then Incluir() has already stored the header, and an exception would leave it behind without items. The parameter's description states this, so a caller knows the totals can still differ in that case.

A few other edges work out by themselves. An item registered at zero receives zero or, at worst, a cent of rounding. An empty list produces an empty set of values, so the loop does not run, just as now. A single negative item, such as a rebate line, is fine as long as the overall sum is positive, since the cumulative calculation does not require every step to grow.

In the loop, only the unit price changes. Since tVlr is built from VUnitComercial, the bases and amounts that use it follow without a second adjustment, and I avoid scattering the proportion through the tax code. I read the prepared values by position, using itemSequencial minus one, because the counter has already moved on to the current item by the time the price is set. The comment that says tVlr equals the item's Valor stops being true when the option is on, so it now refers to the price set just above it.

I keep the arithmetic in a small private static method instead of writing it inside the loop. The loop body is already long, and the last-item rule needs to know the whole list beforehand. The method takes the items, the billed amount and the flag, so the option-off route and both fallbacks sit next to the calculation and can be read together. It uses only Sum, which System.Linq already provides here, and Math.Round with midpoints away from zero, the usual expectation for currency.

A test should pin four things. With the option off, three items of 300 against 1000 stay at 300 each. With it on, they come out as 333.33, 333.34 and 333.33, and their sum equals the billed amount exactly. Items whose values already match the amount come back untouched, including one with more than two decimals. Items that sum to zero keep their values and raise nothing. It is also worth asserting that BCISS on a repriced line equals its new unit price, since that shows the tax bases follow.

@@ -3,7 +3,8 @@
  * its items loaded. It loads the client and the client's address, reserves the next number and
  * series, and fills the header with ISS-adjusted totals. It saves the header with Incluir() before
  * any item exists. Items are then built either one per taxed contract item (when the contract is
- * flagged xDocumentoUnico) or as a single item from ContratoValor. Each item is saved with
+ * flagged xDocumentoUnico) or as a single item from ContratoValor. In the first case the caller
+ * may ask for ContratoValor.Valor to be spread over the items. Each item is saved with
  * IncluirItem, the summed approximate tax goes to AlterarVTotTrib, any linked title gets the
  * document id, and the items and NCM are re-read. The work runs through the DFiscal member rather
  * than a local.
@@ -28,7 +29,13 @@
         /// client has no address, and otherwise returns the saved document with Itens and NCMNBS
         /// filled.
         /// </summary>
-        public DocumentosFiscais ContratoToDFiscal(ContratosToDFiscal contratoToDFiscal, ContratosTributacoes contratoTributacao, string infoContribuinte)
+        /// <param name="ratearValorItens">
+        /// When true, and the contract is flagged xDocumentoUnico, ContratoValor.Valor is spread
+        /// over the contract items in proportion to their registered values, so that the items add
+        /// up to the header total. Items whose registered values do not sum above zero keep those
+        /// values. When false, each item always keeps its registered value.
+        /// </param>
+        public DocumentosFiscais ContratoToDFiscal(ContratosToDFiscal contratoToDFiscal, ContratosTributacoes contratoTributacao, string infoContribuinte, bool ratearValorItens = false)
         {
             // This connection is used only for the title update near the end. The finally block
             // closes it on every exit path, including the early null return and exceptions.
@@ -209,7 +216,8 @@
                 Incluir();
                 // One item is built per contract item returned for contratoTributacao. The header
                 // totals were already set from ContratoValor.Valor above, not from the sum of
-                // these items.
+                // these items. The two can differ unless ratearValorItens is set, which prices
+                // the items so that they add up to ContratoValor.Valor.
                 if (contratoToDFiscal.Contrato.xDocumentoUnico)
                 {
                     // Item numbers restart at 1 on each call and increase by one per saved item.
@@ -217,6 +225,8 @@
                     decimal vTotTrib = 0;
                     var dalContratos = new DALContratos();
                     List<ContratosItens> itensContrato = dalContratos.ContratosItensTributacao(contratoTributacao);
+                    // One price per contract item, in the same order as itensContrato.
+                    List<decimal> valoresItens = ValoresItensContrato(itensContrato, contratoToDFiscal.ContratoValor.Valor, ratearValorItens);
                     decimal valorContratoTotal = 0.00m;
                     decimal servicoTotal = 0.00m;
                     foreach (var item in itensContrato)
@@ -259,10 +269,14 @@
                         itemDoc.EANComercial = string.Empty;
                         itemDoc.UnidComercial = itemCodBarra?.idMedida ?? "UNID";
                         itemDoc.QtdeComercial = 1;
-                        itemDoc.VUnitComercial = item.Valor;
+                        // itemSequencial was already advanced for this item, so its price is one
+                        // position behind.
+                        itemDoc.VUnitComercial = valoresItens[itemSequencial - 1];
                         itemDoc.EANTributavel = string.Empty;
-                        // Quantities are fixed at 1, so tVlr equals the item's Valor. This one
-                        // value then serves as the base for ICMS, ICMS ST, PIS, COFINS and ISS.
+                        // Quantities are fixed at 1, so tVlr equals the unit price set above: the
+                        // item's Valor, or its share of the billed amount with ratearValorItens.
+                        // This one value then serves as the base for ICMS, ICMS ST, PIS, COFINS
+                        // and ISS.
                         decimal tVlr = itemDoc.QtdeComercial * itemDoc.VUnitComercial;
 
                         itemDoc.UnidTributavel = itemCodBarra?.idMedida ?? "UNID"; ;
@@ -467,7 +481,8 @@
                         itemDoc.UnidComercial = itemCodBarra?.idMedida ?? "UNID";
                         itemDoc.QtdeComercial = 1;
                         // The single item is priced at the full ContratoValor.Valor, so its
-                        // ValorTotal and tax bases equal the header's TotalServicos.
+                        // ValorTotal and tax bases equal the header's TotalServicos. There is
+                        // nothing to spread here, so ratearValorItens has no effect.
                         itemDoc.VUnitComercial = contratoToDFiscal.ContratoValor.Valor;
                         itemDoc.EANTributavel = string.Empty;
                         decimal tVlr = itemDoc.QtdeComercial * itemDoc.VUnitComercial;
@@ -644,5 +659,43 @@
             }
         }
         #endregion
+
+        #region Função para definir o valor de cada item do Contrato
+        /// <summary>
+        /// Returns the unit price of each contract item, in the order of itensContrato. Without
+        /// ratear, these are the registered values. With it, valorCobrado is spread over the items
+        /// in proportion to those values, and the prices add up to exactly valorCobrado.
+        /// </summary>
+        private static List<decimal> ValoresItensContrato(List<ContratosItens> itensContrato, decimal valorCobrado, bool ratear)
+        {
+            var valores = new List<decimal>();
+            decimal somaItens = itensContrato.Sum(i => i.Valor);
+
+            // The registered values are also kept when they already match the billed amount, and
+            // when their sum is not positive, because there is no proportion to follow then.
+            if (!ratear || somaItens <= 0 || somaItens == valorCobrado)
+            {
+                foreach (var item in itensContrato)
+                    valores.Add(item.Valor);
+                return valores;
+            }
+
+            // The running total is rounded, not each share, so rounding differences never pile up.
+            // For example, 1000 over three items of 300 gives 333.33, 333.34 and 333.33.
+            decimal somaParcial = 0.00m;
+            decimal distribuido = 0.00m;
+            for (int i = 0; i < itensContrato.Count; i++)
+            {
+                somaParcial += itensContrato[i].Valor;
+                // The last item closes the total with the billed amount itself.
+                decimal acumulado = i == itensContrato.Count - 1
+                    ? valorCobrado
+                    : Math.Round(valorCobrado * somaParcial / somaItens, 2, MidpointRounding.AwayFromZero);
+                valores.Add(acumulado - distribuido);
+                distribuido = acumulado;
+            }
+            return valores;
+        }
+        #endregion
     }
 }
